When a mesh or texture request gets no answer, the client never asks again. The id stays marked as requested, which blocks any further request for it, so objects needing that data stay hidden or keep their old look for the whole session.

A host should be able to choose, when creating the client, how long to wait before unanswered requests are repeated. Only data an object still waits for should be requested again, and never after Dispose. A failed repeat is logged, not thrown. A zero or negative wait is rejected. Hosts that choose nothing keep today's single request.

Mesh data and textures are each fetched by a single request. RequestMeshData and RequestTexture both open with a TryAdd into a dictionary of requested ids and return at once if the id is already there. The comment on those dictionaries says an entry is removed when the data message arrives. If that message never arrives, the entry never goes away, and every later call for the same id ends at the TryAdd.

The header comment says a new mesh object is held back until its mesh data and its texture are both present. A single lost answer therefore keeps that object from ever being shown, and any other object that shares the id is stuck with it. The dictionaries already hold a DateTime for each id, taken at the moment of sending, but the request methods only write it. The information needed to spot an overdue request is already recorded; what is missing is something that acts on it.

The first decision is who sets the wait. A sensible value depends on the connection and on how large the meshes are, and I have no basis for choosing one here. I make it an optional last constructor parameter, requestRetryInterval, that defaults to null, and null means a request goes out once as it does now. The example program passes five arguments and the tests pass false as a sixth, all by position, so a seventh optional one leaves those calls compiling and behaving as they do today.

The second decision is where the check runs. A separate timer would bring another thread, and it would defeat the purpose of createUpdateThread being false, where the host drives the work itself. UpdatePendingChanges is the natural place, since it serves both modes: the background loop calls it, or the host does. I put the check after the transform drain, so the existing order of adds, removes, updates and transforms is untouched and the repeats come last.

Take mesh 7, requested at 12:00:00 and never answered. Under the present lines requestedMeshData holds 7 with that time, and a call to RequestMeshData(7) at 12:00:30 finds the entry and returns without sending. With an interval of five seconds, a pass at 12:00:04 sees four seconds elapsed and skips it, while a pass at 12:00:05 finds the wait is up, stamps the entry anew and sends the request again. If that also goes unanswered, the next repeat is due five seconds after the new stamp.

The stamps come from DateTime.Now, which was harmless while nothing compared them. Once they are subtracted, local time becomes a trap. A request recorded at 02:59:58 just before clocks go back an hour would, five real seconds later, be compared with 02:00:03, giving an elapsed time of minus 59 minutes and 55 seconds and holding the repeat back for about an hour. I switch both stamps to DateTime.UtcNow and compare with UtcNow. A manual correction of the system clock can still shift one wait, which I accept for a retry.

Not every overdue entry deserves a repeat. An object may have been removed, or may have moved on to another mesh, by the time the wait is up. So before sending I look for an object that still waits: one in missingMeshData whose MeshId matches, or one in missingTexture or textureChanges whose TextureId matches. Matching on the id the object carries now, and not just on its presence in the dictionary, means an object that has since switched to mesh 9 does not cause mesh 7 to be fetched again.

It is tempting to delete the entry when nobody waits, so that a later object starts afresh. That opens a race when the update pass and message handling run on different threads. The pass could find no waiting object, a handler could then record one and fail its TryAdd because the entry still exists, and the pass could then delete the entry, leaving an object that waits with no record to repeat. Keeping the entry avoids this: the newcomer's TryAdd still fails, but the next pass sees an overdue id with somebody waiting and sends at once.

There is a similar race with an answer that arrives during the check. I restamp with TryUpdate, passing the old time as the expected value, and send only if it succeeds. If the data message has already removed the entry, TryUpdate returns false and nothing goes out. A plain indexer assignment would put the removed entry back and block that id all over again. Stamping before sending also matters when the answer comes back before Send returns, because the entry it removes is then the current one.

An answer can still cross with a repeat on the wire, in which case the server sends the same data twice. The data handlers probably ignore a mesh or texture the client already holds, and that should be checked, because the feature makes duplicates more likely than they are now.

Sending from the update pass raises the question of exceptions. If the connection has dropped, Send may throw, and on the background thread an unhandled exception would take the process down just because a retry was attempted. I catch it around each repeat and pass it to Log.Exception. The entry already has its fresh stamp, so the next attempt comes one interval later and the remaining overdue ids in the same pass still get their turn. The first send keeps its present behaviour and lets an exception through.

UpdateLoop only reads disposed between passes, so one more pass can run after Dispose has been called. The check returns straight away when disposed is set, and so does a pass that a host triggers by hand after Dispose. An interval of zero or less would repeat requests on practically every pass, so the constructor rejects it with ArgumentOutOfRangeException alongside the null checks, before any handler or thread is set up. A null interval passes that comparison, since a lifted comparison with null is false.

The two kinds of request differ only in id type, in who waits and in the message sent, so one generic ResendOverdue serves both. The message building moves into SendTextureRequest and SendMeshDataRequest, so the first send and the repeat cannot drift apart and the payload stays as it is. I set no limit on the number of repeats: giving up would bring back the permanently hidden object, and the host controls the rate through the interval. The comments that promise a single request need rewording, because they hold only when no interval is given.

Tests can drive this with createUpdateThread set to false and a connection that swallows the first request. With a short interval, a call to UpdatePendingChanges after the wait should send the same request once more, and answering it should let the object be added. Further cases should pin that no interval means no repeat, that a call before the wait is up sends nothing, that a removed object's mesh is not fetched again, that nothing goes out after Dispose, and that TimeSpan.Zero is refused.

@@ -5,7 +5,8 @@
  * queued, then replayed to the observer by UpdatePendingChanges, either on the background loop or
  * when the host calls it. Floors, texts and late geometry or texture changes reach the observers
  * straight from the handlers. A new mesh object is held back until both its mesh data and its
- * texture are present, each fetched by one request that the matching data message clears.
+ * texture are present, each fetched by a request that the matching data message clears. When the
+ * host sets a retry interval, UpdatePendingChanges also repeats requests left unanswered that long.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,7 +64,8 @@
         private readonly ConcurrentDictionary<uint, SerializableMeshObject> textureChanges = new ConcurrentDictionary<uint, SerializableMeshObject>();
         /// <summary>
         /// Ids with a request in flight; an entry blocks a second request for the same id and is
-        /// removed when the data message arrives.
+        /// removed when the data message arrives. The value is the UTC time of the latest send,
+        /// from which ResendOverdue tells whether the request is due again.
         /// </summary>
         private readonly ConcurrentDictionary<uint, DateTime> requestedMeshData = new ConcurrentDictionary<uint, DateTime>();
         private readonly ConcurrentDictionary<int, DateTime> requestedTextures = new ConcurrentDictionary<int, DateTime>();
@@ -77,6 +79,11 @@
         /// </summary>
         private bool disposed;
         private readonly IWebSocket webSocket;
+        /// <summary>
+        /// Time to wait for mesh data or a texture before asking again; null sends each request
+        /// only once.
+        /// </summary>
+        private readonly TimeSpan? requestRetryInterval;
 
         /// <summary>
         /// Set before ServerInfoReceived is raised, so handlers of that event can read it.
@@ -86,13 +93,19 @@
         public event EventHandler<MessageEventArgs<IServerInfo>> ServerInfoReceived;
         public event EventHandler<EventArgs> SceneClearedReceived;
 
+        /// <summary>
+        /// With a requestRetryInterval, requests for mesh data and textures that stay unanswered
+        /// for that long are sent again by UpdatePendingChanges, as long as an object waits for
+        /// the data. Without one, each request is sent once. The interval must be positive.
+        /// </summary>
         public GraphicsClient(
         IMeshObjectObserver meshObjectObserver,
         ITextObserver textObserver,
         IFloorObserver floorObserver,
         ITextureManager textureManager,
         IWebSocket webSocket,
-        bool createUpdateThread = true)
+        bool createUpdateThread = true,
+        TimeSpan? requestRetryInterval = null)
         {
             // Every collaborator is required; a null argument throws before any handler or thread
             // is set up.
@@ -101,6 +114,11 @@
             this.textObserver = textObserver ?? throw new ArgumentNullException(nameof(textObserver));
             this.textureManager = textureManager ?? throw new ArgumentNullException(nameof(textureManager));
             this.webSocket = webSocket ?? throw new ArgumentNullException(nameof(webSocket));
+
+            // The comparison is false for null, which leaves the repeating of requests off.
+            if (requestRetryInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(requestRetryInterval));
+            this.requestRetryInterval = requestRetryInterval;
 
             // Types and handlers are registered before the socket gets its byte handler, so the
             // first message already finds its handler.
@@ -186,21 +204,35 @@
       private bool TextureMissing(int id) => id >= 0 && textureManager.GetTexture(id) == null;
 
       /// <summary>
-      /// The request is recorded before it goes out, and sent once until the texture arrives.
+      /// The request is recorded before it goes out; until the texture arrives, only
+      /// ResendOverdue sends it again.
       /// </summary>
       private void RequestTexture(int id)
       {
-            // TryAdd fails while an earlier request for this id is still outstanding, so nothing
-            // is sent twice. Callers reach this only after TextureMissing, so id is never negative
-            // when converted to uint.
-            if (!requestedTextures.TryAdd(id, DateTime.Now)) return;
+            // TryAdd fails while an earlier request for this id is still outstanding, so further
+            // objects with the same texture send nothing.
+            if (!requestedTextures.TryAdd(id, DateTime.UtcNow)) return;
+            SendTextureRequest(id);
+        }
+
+        private void RequestMeshData(uint id)
+        {
+            // As with textures, an outstanding request for this mesh id suppresses a second one.
+            if (!requestedMeshData.TryAdd(id, DateTime.UtcNow)) return;
+            SendMeshDataRequest(id);
+        }
+
+        /// <summary>
+        /// Only ids that passed TextureMissing are requested, so id is never negative when
+        /// converted to uint.
+        /// </summary>
+        private void SendTextureRequest(int id)
+        {
             SendMessage((int)MessageIds.Request, new RequestMessage { Type = RequestTypes.Texture, Id = Convert.ToUInt32(id) });
         }
 
-        private void RequestMeshData(uint id)
-        {
-            // As with textures, an outstanding request for this mesh id suppresses a second one.
-            if (!requestedMeshData.TryAdd(id, DateTime.Now)) return;
+        private void SendMeshDataRequest(uint id)
+        {
             SendMessage((int)MessageIds.Request, new RequestMessage { Type = RequestTypes.SingleMesh, Id = id });
         }
 
@@ -217,6 +249,7 @@
         /// <summary>
         /// Work is replayed in a fixed order: adds, removes, updates, transforms. Each collection
         /// is drained until empty; items queued during a drain are handled in the same call.
+        /// Requests that are overdue by the retry interval are sent again last.
         /// </summary>
         public void UpdatePendingChanges()
         {
@@ -239,7 +272,64 @@
             {
                 UpdateTransforms(msg);
             }
-        }
+
+            ResendOverdueRequests();
+        }
+
+        private void ResendOverdueRequests()
+        {
+            // The update loop can make one more pass after Dispose, when the socket is closed.
+            if (requestRetryInterval == null || disposed) return;
+
+            ResendOverdue(requestedMeshData, IsMeshDataAwaited, SendMeshDataRequest);
+            ResendOverdue(requestedTextures, IsTextureAwaited, SendTextureRequest);
+        }
+
+        /// <summary>
+        /// Repeats each request whose latest send is at least the retry interval ago, provided
+        /// that an object still waits for the data.
+        /// </summary>
+        private void ResendOverdue<TId>(ConcurrentDictionary<TId, DateTime> requested, Func<TId, bool> isAwaited, Action<TId> send)
+        {
+            foreach (var entry in requested)
+            {
+                if (DateTime.UtcNow - entry.Value < requestRetryInterval) continue;
+
+                // The entry is kept even if nobody waits. Removing it could race with an object
+                // that starts to wait right now and relies on the entry; that object is served by
+                // the next pass instead.
+                if (!isAwaited(entry.Key)) continue;
+
+                // TryUpdate fails if the data has arrived meanwhile and its handler has removed
+                // the entry; then there is nothing left to ask for.
+                if (!requested.TryUpdate(entry.Key, DateTime.UtcNow, entry.Value)) continue;
+
+                // A failed send must not end the update thread. The entry has its new time, so
+                // the request is tried again after another interval.
+                try
+                {
+                    send(entry.Key);
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id an object carries now decides, so one that has switched to another mesh no
+        /// longer counts as waiting for the earlier one.
+        /// </summary>
+        private bool IsMeshDataAwaited(uint id) =>
+            missingMeshData.Any(entry => entry.Value.MeshId == id);
+
+        /// <summary>
+        /// Both new objects held back and shown objects that changed their texture can wait.
+        /// </summary>
+        private bool IsTextureAwaited(int id) =>
+            missingTexture.Any(entry => entry.Value.TextureId == id) ||
+            textureChanges.Any(entry => entry.Value.TextureId == id);
 
         private void UpdateTransforms(TransformMessage msg)
         {
